Code that watches a gateway configuration is told when a region is added or removed, but hears nothing when the origin changes. Anything that must react to every change, such as an editor or a save prompt, has to poll Origin alongside the two region events.

Offer one notification that covers the origin and the regions together, sent only when the origin really takes a different value. Callers making several changes in a row should be able to group them, nesting allowed, and get a single notification at the end. Closing a group that was never opened should be an error. The existing region events and the saved file stay as they are.

The class already treats its regions as observable. The list's add and remove events come in through Children_ChildAdded and Children_ChildRemoved, which raise RegionAdded and RegionRemoved with this configuration as sender. Origin gets no such treatment: its setter assigns _origin and stops there. A listener subscribed to both events can therefore hold a stale origin without any sign that it is stale. That is the gap, and it comes purely from the setter having nothing to raise.

The narrowest answer would be an event for the origin alone. I don't favour it, because a consumer who wants to know that the configuration is no longer what it was would then attach three handlers that all do the same thing. A single SettingsChanged event, raised for the origin and for both region cases, serves that consumer directly. RegionAdded and RegionRemoved remain for those who care which kind of change occurred, so nobody has to move over.

One combined event brings its own awkwardness: a caller who sets the origin and adds two regions would trigger three rounds of whatever the listener does, perhaps a redraw or a write to disk. So I pair the event with BeginUpdate and EndUpdate. While a group is open, a change only marks _changePending, and the EndUpdate that closes the outermost group raises the event once. I use a depth counter rather than a boolean, since a helper that groups its own changes may well be called from inside a larger group, and a boolean would let the helper's EndUpdate release the outer caller's notification too early.

The origin comparison uses the ordinary string inequality, so only a different value counts. Take a configuration whose Origin is "east". Under the present lines, setting it to "west" and then to "west" again performs two silent assignments. Under the new lines the first assignment stores "west" and raises SettingsChanged once, and the second does nothing. Skipping the second store is harmless, because the strings are equal. Null and the empty string compare as different, so moving between them does notify; that seems right, as the property really does return something else afterwards.

Now a grouped example: BeginUpdate, Origin from "east" to "west", two regions added, EndUpdate. RegionAdded still fires twice, at the moment each region goes in, exactly as it would without the group. SettingsChanged stays quiet until EndUpdate brings the depth from 1 to 0, and then fires once. With no group the same three changes raise it three times. A group in which nothing changes raises nothing, because _changePending is still false when it closes.

Order matters in two spots. In the region handlers the specific event goes first and the combined one follows, so a listener on both sees the detail before the summary. The consequence is that an exception thrown by a RegionAdded handler prevents the summary for that change; it already escapes from the handler today, and I don't want to swallow it. In NotifySettingsChanged the pending flag is cleared before the event is raised, so a listener that opens and closes an empty group of its own does not set off a second notification.

An EndUpdate without a BeginUpdate is a caller's mistake. If the counter simply went to -1, the next BeginUpdate would bring it back to 0 and the group would silently fail to hold anything back. Throwing InvalidOperationException before the counter is touched reports the mistake where it happens and leaves the state intact. Callers should put EndUpdate in a finally block, since a group left open keeps the notification back for good.

This class is written to and read from XML, so I have to be careful about what becomes public. XmlSerializer deals with public fields and properties; the two new fields are private, and events and methods are not serialized, so the stored document keeps its shape. Callers add and remove regions through the Regions list and save and reload the configuration, and all of that works as before. Loading probably assigns Origin and fills the list through the same paths, but nobody can have subscribed to an object that is still being built. One thing still to be checked is whether the list signals a bulk clear or a replacement by index; the combined event can only follow what the list reports.

Tests should pin down one notification for a new origin and none for an equal one, one for each region added or removed outside a group, and a single one for a nested group, arriving only at the outer EndUpdate. They should also cover an empty group staying silent, the region events still firing inside a group, the sender being the configuration, and the exception for an unmatched EndUpdate.

@@ -2,7 +2,8 @@
  * Top-level gateway settings: an origin string plus a list of region configurations kept in the
  * inherited Children list. The constructor wires the list's add and remove events to RegionAdded
  * and RegionRemoved. Those events are raised again with this configuration as sender and the
- * original event arguments.
+ * original event arguments. SettingsChanged covers the origin and the regions together, and
+ * BeginUpdate and EndUpdate merge a group of changes into one SettingsChanged.
  */
 namespace Syrinex.Direct.Configuration
 {
@@ -17,8 +18,16 @@
         public event EventHandler RegionAdded;
         public event EventHandler RegionRemoved;
 
+        /// <summary>
+        /// Raised after Origin takes a different value and after a region is added or removed.
+        /// Inside an update group it is held back until the outermost EndUpdate.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         static string _fileName = "GatewayConfiguration.Xml";
         private string _origin = string.Empty;
+        private int _updateDepth;
+        private bool _changePending;
 
         public GatewayConfiguration()
         {
@@ -55,7 +64,36 @@
             }
             set
             {
-                this._origin = value;
+                if (this._origin != value)
+                {
+                    this._origin = value;
+                    this.NotifySettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Groups can be nested; each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises SettingsChanged once if
+        /// anything changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._changePending)
+            {
+                this.NotifySettingsChanged();
             }
         }
 
@@ -66,6 +104,7 @@
             {
                 this.RegionAdded(this, e);
             }
+            this.NotifySettingsChanged();
         }
         
         private void Children_ChildRemoved(object sender, EventArgs e)
@@ -73,6 +112,22 @@
             if (this.RegionRemoved != null)
             {
                 this.RegionRemoved(this, e);
+            }
+            this.NotifySettingsChanged();
+        }
+
+        private void NotifySettingsChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._changePending = true;
+                return;
+            }
+            // Cleared first, so that a handler can open and close a group of its own.
+            this._changePending = false;
+            if (this.SettingsChanged != null)
+            {
+                this.SettingsChanged(this, EventArgs.Empty);
             }
         }
 
